Applying the rune-proportional damage effect mixes choosing the Ranger runes, picking the mode and destroying a rune in one long method, with two parallel lists of which one is always null. Worse, if destroying the rune throws, the enemy stays in god mode and the hero stays unable to gain mana. Please restructure this so the counted runes are gathered once, the same way for both modes, and those two temporary restrictions are always lifted, even on failure. Rune counting, the single random destruction, and what RunesForFakeDestroy returns in each mode must stay as they are.

The effect has two modes, decided by doDestroy: DestroyRunes has to be set and the hero's current level has to be at most MaxHeroLevelForRuneDestruction. In one mode a rune really disappears from the field, in the other the runes are only recorded in runesForFakeDestroy. The question of which runes count is identical in both, yet OnApply answers it while juggling both modes at once.

That juggling is the awkward part. Two lists are declared with opposite conditions, so one of them is always null, and the loop has to ask doDestroy again for every matching cell to know which list it may touch. A separate cnt runs alongside, and the random index later relies on it matching the size of destroyRunes. It does match today, but only because the increment and the Add sit in the same branch. Anyone adding a condition between them breaks the index without any sign of it.

The second problem is a real defect, not only a matter of shape. Before the destruction the code sets enemy.GodMode to true and heroOwner.CanGetMana to false, then calls Field.Destroy, then puts both back. Nothing guards that middle call. If it throws, the two resetting statements never run, and the battle, if anything further up catches the exception, carries on with an invulnerable enemy and a hero who collects no mana. That state is far from its cause and would be miserable to trace.

I considered only wrapping the Destroy call and leaving the rest alone. That cures the defect but leaves the selection tangled with the mode, and it makes the longest method longer still by adding another level of nesting. Since the destruction needs attention anyway, I prefer to give it its own method, where the restrictions, the call and their removal can be read together, and to let OnApply read as a sequence of steps.

For the selection, CollectCountedCells walks Field.Cells once and returns a List of Cell, sized to the whole field as both lists are now. It keeps the same test: the cell must be simple and its class must be Ranger. It knows nothing about the mode. OnApply then takes cnt from countedCells.Count, so the count and the list cannot drift apart, and DestroyRandomCell takes its upper bound from the list it receives, not from a number passed beside it.

The recorded runes are then derived from the counted cells with ConvertAll, which keeps the order of the walk. The alternative is to keep filling two lists inside the loop, but that brings the mode straight back into the selection. The price is one more list in the recording mode, bounded by the number of cells on the field and built once per application, which seems a fair trade for an ability that presumably does not fire every frame.

The null in RunesForFakeDestroy deserves care. Today the field becomes null when runes are really destroyed, and it becomes a list, possibly an empty one, when they are not. Code that plays the visual part probably tells the modes apart by exactly that, so I do not replace null with an empty list, tempting as it is. I assign the field before the check on cnt, so an application that finds no runes still leaves an empty list in the recording mode and not the content of an earlier application. The property's comment should say when null is returned, because right now a reader has to work it out from OnApply.

HeroClass.Ranger appears twice in the code of this effect, once as the filter and once as the last argument to Field.Destroy. These two have to agree: the class being counted is the class handed to the destruction. I give it one name, CountedRuneClass, so the link is explicit once the two uses live in different methods. I make it a private static readonly field and not something configurable, since nothing here asks for another class and an unused extension point would only raise questions.

Take a field 8 wide and 8 high with five simple Ranger cells, in the destroying mode. Under the present lines destroyRunes is created with room for 64 and receives five cells, runesForFakeDestroy is null, cnt is 5, and the index comes from Range(0, 5). Under the new lines countedCells holds the same five cells in the same order, cnt is 5, runesForFakeDestroy is null, and the index again comes from Range(0, 5). There is still exactly one random draw, so the sequence of random numbers does not shift. In the recording mode both forms leave five runes in runesForFakeDestroy.

Now let Field.Destroy throw in that same destroying case. At present the enemy keeps GodMode at true and the hero keeps CanGetMana at false after the exception leaves OnApply. With the finally block the exception still leaves OnApply unchanged, but by then CanGetMana is true and GodMode is false. I deliberately do not catch anything: a broken destruction should remain visible, and Avalanche should not run on a field in an unknown state, just as it does not run today.

The order on the normal path matters as well. Mana is allowed again first, then god mode is switched off, and only afterwards does Avalanche start. I keep Avalanche in OnApply, after DestroyRandomCell returns, so it runs with both restrictions already lifted, as now. Moving it inside the protected section would change whether the avalanche can hurt the enemy or feed the hero, and that is a gameplay decision nobody is asking for. Likewise a single cell is destroyed although every counted one contributes to the damage; that stays, and the comment saying so moves along with the call.

One limit remains: the finally block writes fixed values, true for mana and false for god mode, instead of restoring whatever was there before. If another effect can hold either flag at the same moment, this effect clears it, and it does so today too. Whether such an overlap can occur has to be checked against the other abilities, and changing it would alter results in the ordinary case, so I leave it out.

A test should pin down the points that are easiest to lose. With a mix of simple Ranger cells, special Ranger cells and other classes, only the first kind is recorded, in field order. With no matching cell the effect returns false, and RunesForFakeDestroy is empty in the recording mode and null in the destroying one. On a successful destruction exactly one cell reaches Field.Destroy. And with a destruction that throws, the exception comes through while the enemy is vulnerable and the hero can gain mana again; that last case is the one that fails on the present code.

@@ -11,6 +11,9 @@
     [Base.ClassByType("DEAL_DAMAGE_PROPORTIONAL_TO_RUNE_AMOUNT")]
     public class DealDamageProportionalRuneAmountEffect : Effect
     {
+        // Класс рун, за которые начисляется урон
+        private static readonly HeroClass CountedRuneClass = HeroClass.Ranger;
+
         public override EffectType GetEffectType()
         {
             return EffectType.Other;
@@ -37,12 +40,31 @@
         protected List<Rune> runesForFakeDestroy;
 
         // Получить список рун, уничтожаемых без реального уничтожения
+        // (null до первого применения и в режиме реального уничтожения)
         public List<Rune> RunesForFakeDestroy
         {
             get
             {
                 return runesForFakeDestroy;
             }
+        }
+
+        // Собрать ячейки, за руны которых начисляется урон
+        private List<Cell> CollectCountedCells()
+        {
+            var field = Game.Instance.Field;
+            var cells = new List<Cell>(field.Width * field.Height);
+
+            foreach (var cell in field.Cells)
+            {
+                // Only simple cells count, so bonus or special cells add no damage.
+                if (cell.IsSimple && cell.Class == CountedRuneClass)
+                {
+                    cells.Add(cell);
+                }
+            }
+
+            return cells;
         }
 
         protected override bool OnApply(AbilityMechanicsArgs args)
@@ -52,32 +74,12 @@
             // Определить, уничтожать ли руны на поле (зависит от уровня героя)
             bool doDestroy = baseEffect.DestroyRunes && (heroOwner.Info.CurrentLevel <= baseEffect.MaxHeroLevelForRuneDestruction);
 
-            // Only one of the two lists is made; the other stays null, depending on the mode. Both
-            // are sized to the whole field.
-            var destroyRunes = !doDestroy ? null : new List<Cell>(Game.Instance.Field.Width * Game.Instance.Field.Height);
-            this.runesForFakeDestroy = !doDestroy ? new List<Rune>(Game.Instance.Field.Width * Game.Instance.Field.Height) : null;
+            // Набор ячеек не зависит от режима
+            var countedCells = CollectCountedCells();
+            int cnt = countedCells.Count;
 
-            int cnt = 0;
-
-            // Выбрать все руны типа Ranger в поле
-            foreach (var cell in Game.Instance.Field.Cells)
-            {
-                // Only simple Ranger cells count, so bonus or special cells add no damage.
-                if (cell.IsSimple && cell.Class == HeroClass.Ranger)
-                {
-                    cnt++;
-
-                    // В зависимости от режима - собираем ячейки или руны
-                    if (doDestroy)
-                    {
-                        destroyRunes.Add(cell);
-                    }
-                    else
-                    {
-                        runesForFakeDestroy.Add(cell.Rune);
-                    }
-                }
-            }
+            // Список рун нужен, только если на поле они не уничтожаются
+            this.runesForFakeDestroy = doDestroy ? null : countedCells.ConvertAll<Rune>(cell => cell.Rune);
 
             if (cnt > 0)
             {
@@ -87,23 +89,7 @@
                 // Уничтожение рун на игровом поле
                 if (doDestroy)
                 {
-                    var enemy = Game.Instance.GetEnemyOf(playerOwner);
-
-                    // GodMode during destruction shows the enemy must not be hurt by the destroy
-                    // itself, only by the damage below.
-                    enemy.GodMode = true;
-
-                    // Запрет добавление маны в ходе уничтожения
-                    heroOwner.CanGetMana = false;
-
-                    // Only one randomly chosen Ranger cell is destroyed, though damage counts
-                    // every one; cnt matches the list size, so the index is valid.
-                    Game.Instance.Field.Destroy(destroyRunes[Match3.Random.Range(0, cnt)], true, HeroClass.Ranger);
-
-                    // Разрешение добавления маны
-                    heroOwner.CanGetMana = true;
-
-                    enemy.GodMode = false;
+                    DestroyRandomCell(countedCells);
 
                     // Запустить обвалы
                     Game.Instance.Avalanche();
@@ -121,5 +107,30 @@
             // With no Ranger runes, no damage is dealt and the effect reports it was not applied.
             return false;
         }
+
+        // Уничтожить на поле одну случайную ячейку из непустого списка
+        private void DestroyRandomCell(List<Cell> cells)
+        {
+            var enemy = Game.Instance.GetEnemyOf(playerOwner);
+
+            // GodMode during destruction shows the enemy must not be hurt by the destroy
+            // itself, only by the damage dealt afterwards.
+            enemy.GodMode = true;
+
+            // Запрет добавления маны в ходе уничтожения
+            heroOwner.CanGetMana = false;
+
+            try
+            {
+                // Only one randomly chosen cell is destroyed, though damage counts every one.
+                Game.Instance.Field.Destroy(cells[Match3.Random.Range(0, cells.Count)], true, CountedRuneClass);
+            }
+            finally
+            {
+                // Снять временные ограничения, даже если уничтожение завершилось ошибкой
+                heroOwner.CanGetMana = true;
+                enemy.GodMode = false;
+            }
+        }
     }
 }
